Bringing one display's global processing switches into line with another's is left entirely to the caller today. Each feature has to be read from the reference display and then set on the others, feature by feature, and a forgotten one leaves the displays quietly different. Let callers of the global OPMODE enabler give a list of displays the same settings as a chosen display in a single call, covering both switched-on and switched-off features. If reading the reference display fails, the other displays must not have been touched. Existing calls keep behaving as they do.

The class is a thin forwarder. Each Enable method sends a list of display ids and one flag to the device in one call, and each IsEnabled method returns the device's answer for one display. That is fine for flipping a single feature, but nothing treats the switches as a group. Making display 2 behave like display 1 takes ten reads and ten writes written out by the caller, since there are ten pairs, with PA as the tenth. Miss one pair and nothing complains; the displays simply differ in that feature.

The knowledge of which switches exist sits in this class, so the group operation belongs here too. I want one method, CopyGlobalOPMODE, that takes a source display id and a list of target ids. It returns nothing, because the Enable methods it relies on return nothing either, and there is no result I could report honestly beyond an exception passing through.

Order matters inside it. I read all ten flags into locals first and only then start writing. The tempting shorter form nests each read inside the matching write, but then a read that throws on the fifth feature leaves four features already changed on the targets. With the reads up front, a failing read means no target has been touched. A failing write can still leave a partial copy. Undoing that would need the earlier state of every target and more device calls that may fail in turn, so I state the limit in the method's comment instead of promising more.

The calls go through this object's own IsEnabled and Enable methods, not straight to the _device field. All of those are virtual precisely so that a subclass can intercept a single feature. Going directly to the device would bypass such an override during a copy while honouring it on a direct call, which would be a nasty surprise. In the plain class the route makes no difference to what the device receives.

Take display 1 with DITHER and PA on and the other eight off, and targets 2 and 3. With the present members a caller who copies only DITHER and PA leaves GCLUT on at display 2 if it was on there before. With the new method the device is asked ten times about display 1, then gets ten writes for the list 2, 3: true for DITHER, false for GCLUT and so on down to true for PA. Features that are off get written as well, and that is what makes the result a match and not merely a union.

If the source also appears among the targets, say source 1 and targets 1 and 2, display 1 is written with the values just read from it, so I see no need to filter it out. An empty target list still causes the ten reads and ten forwarded writes, in keeping with a class that does no checking of its own; the device probably treats such a list as nothing to do. Whether switching PA influences the PA_ features on the device still has to be checked there. I write in the order the reads use, with PA last.

Three comments need attention. The one on _device says every method dereferences it, which stops being true for a method that only calls its siblings, although a null device still fails at the first copy. The header should mention the one member that combines features. The remark above the PA pair should remind whoever introduces another pair to include it in the copy, because a forgotten pair there would bring back the very gap this closes. The program creates the object through its concrete class into a var, so the method is reachable there without touching the interface, and the constructor stays as it is.

A test with a recording fake device should pin down that all ten reads precede the first write, that each flag arrives at its own feature (switching on one at a time exposes a crossed pair), that off values are written, and that a throwing read produces no writes. A subclass overriding one Enable method should also see its override called during a copy.

@@ -2,8 +2,10 @@
  * Forwards each global display-processing feature switch to the IApiDevice given at construction,
  * with no checking, caching or state of its own. Each Enable method passes the whole list of
  * display ids and the flag to the device in one call. Each IsEnabled method returns the device's
- * answer for one display id unchanged. All members are virtual, so a subclass can intercept any
- * single feature.
+ * answer for one display id unchanged. CopyGlobalOPMODE is the one member that combines features:
+ * it reads all ten switches of one display through the IsEnabled methods and then applies them to
+ * other displays through the Enable methods. All members are virtual, so a subclass can intercept
+ * any single feature, and a copy goes through that interception as well.
  */
 namespace LANROREX
 {
@@ -15,8 +17,8 @@
     internal class EnablerOfGlobalOPMODE : IEnablerOfGlobalOPMODE
     {
         /// <summary>
-        /// Set only by the constructor and dereferenced by every method, so a null device fails at
-        /// the first feature call rather than at construction.
+        /// Set only by the constructor and dereferenced by every Enable and IsEnabled method, so a
+        /// null device fails at the first feature call or copy rather than at construction.
         /// </summary>
         protected IApiDevice _device;
         /// <summary>
@@ -56,11 +58,41 @@
 			return this._device.IsEnabledGlobalPA_SIX_ZONE(displayId) ;}
         /// <summary>
         /// Same forwarding pattern as the nine pairs above; the pairs differ only in which device
-        /// member they call.
+        /// member they call. A further pair also has to be included in CopyGlobalOPMODE.
         /// </summary>
         public virtual void EnableGlobalPA(List<System.UInt32> displayIds, [MarshalAs(UnmanagedType.U1)] bool enable) { this._device.EnableGlobalPA(displayIds, enable); }
         [return: MarshalAs(UnmanagedType.U1)] public virtual bool IsEnabledGlobalPA(System.UInt32 displayId) { 
 			return this._device.IsEnabledGlobalPA(displayId) ;}
+        /// <summary>
+        /// Gives every display in targetDisplayIds the settings that all ten switches have on
+        /// sourceDisplayId, switched-off features included. Everything is read before anything is
+        /// written, so a failing read leaves the targets untouched; a failing write can leave them
+        /// with only part of the settings.
+        /// </summary>
+        public virtual void CopyGlobalOPMODE(System.UInt32 sourceDisplayId, List<System.UInt32> targetDisplayIds)
+		{
+            bool dither = this.IsEnabledGlobalDITHER(sourceDisplayId);
+            bool paDither = this.IsEnabledGlobalPA_DITHER(sourceDisplayId);
+            bool gclut = this.IsEnabledGlobalGCLUT(sourceDisplayId);
+            bool pcc = this.IsEnabledGlobalPCC(sourceDisplayId);
+            bool igc = this.IsEnabledGlobalIGC(sourceDisplayId);
+            bool gamutMap = this.IsEnabledGlobalGAMUTMAP(sourceDisplayId);
+            bool paMemProtect = this.IsEnabledGlobalPA_MEM_PROTECT(sourceDisplayId);
+            bool paMemCol = this.IsEnabledGlobalPA_MEM_COL(sourceDisplayId);
+            bool paSixZone = this.IsEnabledGlobalPA_SIX_ZONE(sourceDisplayId);
+            bool pa = this.IsEnabledGlobalPA(sourceDisplayId);
+
+            this.EnableGlobalDITHER(targetDisplayIds, dither);
+            this.EnableGlobalPA_DITHER(targetDisplayIds, paDither);
+            this.EnableGlobalGCLUT(targetDisplayIds, gclut);
+            this.EnableGlobalPCC(targetDisplayIds, pcc);
+            this.EnableGlobalIGC(targetDisplayIds, igc);
+            this.EnableGlobalGAMUTMAP(targetDisplayIds, gamutMap);
+            this.EnableGlobalPA_MEM_PROTECT(targetDisplayIds, paMemProtect);
+            this.EnableGlobalPA_MEM_COL(targetDisplayIds, paMemCol);
+            this.EnableGlobalPA_SIX_ZONE(targetDisplayIds, paSixZone);
+            this.EnableGlobalPA(targetDisplayIds, pa);
+		}
         /// <summary>
         /// Stores the device reference without validating or copying it, so this object shares the
         /// device with every other holder.
